Lesson results can be saved with zero total exercises when the lesson's exercises were never counted beforehand. Several screens create the assessment object without counting. Saving should make sure the lesson's real exercise total is stored, so saved phases stay comparable.

SavePoints writes totalExerciseNum straight into the TotalExercises column, both in the insert for a new phase and in the update that rewrites the parked row as phase 5. The comment on the field says the value is zero until CountTotalExercise runs, and that the count must be made before saving. Nothing in SavePoints enforces that. In the program, a fresh LessonAssesment is created in several places (a lesson parts screen, the main form, the unit list), and CountTotalExercise is called in none of them. An instance that was never counted still saves normally, and its phase row says the lesson has no exercises.

I want SavePoints to count the exercises itself when totalExerciseNum is still zero, just before SumLessonPoints. A separate "already counted" flag would also need setting inside CountTotalExercise, and that method has an early return when the parts section is missing. Checking for zero is simpler and covers the same case. The cost is that a lesson which really has no exercises is counted again on each save and still stores 0, which is harmless. An instance that was counted up front keeps its value and is not read again.

CountTotalExercise opens the resource file outside its own try block, so a missing or locked file throws. Contents calls SavePoints, and that call must not crash where it saved before. I wrap the call in a try/catch that shows the message, like the rest of the file, and let the save continue with 0, the same as today. Read and parse failures are already reported inside CountTotalExercise and leave a partial count. The count touches only the file and not oleDbConnection1, so it cannot collide with the connection that SavePoints opens next. I also update the field comment, which would otherwise stay wrong.

Take a lesson with 12 countable exercises whose instance came from the lesson parts screen without counting. Today its new phase row stores TotalExercises = 0; with the change it stores 12. An instance counted earlier with 12 saves 12 both before and after. A test should pin down both cases, plus a missing resource file still saving with 0.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Set only by CountTotalExercise and zero until it runs; SavePoints writes this value as
-        /// TotalExercises, so the count must be made before saving.
+        /// TotalExercises and runs the count itself first when the value is still zero.
         /// </summary>
         private short totalExerciseNum;
         public short TotalExerciseNum
@@ -313,6 +313,22 @@
    
             short presentCorrectAnswered = 0;
             short presentWrongAnswered = 0;
+            // An instance whose exercises were never counted would store TotalExercises = 0, so
+            // the count is made here; a lesson that really has no exercises is simply counted
+            // again and still stores 0.
+            if (totalExerciseNum == 0)
+            {
+                try
+                {
+                    CountTotalExercise();
+                }
+                catch (Exception ex)
+                {
+                    // A missing or locked resource file is reported and the save goes on with a
+                    // total of 0.
+                    MessageBox.Show(ex.ToString());
+                }
+            }
             SumLessonPoints();
             
             byte classBook; byte eqLessonNo;
